The maximum pressure of a PSV test can be wrong. A peak in the first moments of a run is forgotten when the next batch of readings arrives, and if readings only start coming in later, the maximum stays at 0 even when every reading is below zero. The recorded time of the maximum is also off from the moment its own reading carries in the data file. The maximum should cover every reading from the first one, its time should match that reading, and no maximum should be displayed before a reading exists.

The running maximum is the figure this test exists to produce, so I start with how it gets its first value. When a batch arrives and _remainTestTime still equals _testTimeSeconds, the loop sets _maxP from tempDatas[0] and _maxPTime from DateTime.Now. Only after that does it go through the samples and raise _maxP wherever a larger value turns up. The countdown is standing in for the question "is this the first sample?", and it is a poor stand-in.

The summary on OnDoRunning says the first four passes last 500 ms each, while the countdown is in seconds. The countdown therefore probably still holds its starting value on the second pass as well as the first. Each pass that meets the condition seeds the maximum again and throws away whatever the earlier one found. A safety valve that lifts right at the start is exactly the case where that hurts.

Take a test time of 60, a first batch of 5.0, 8.0, 6.0 and a second batch of 4.0, 4.5, both read while the countdown is at 60. Today the first batch leaves _maxP at 8.0. The second batch resets it to 4.0 and then lifts it to 4.5, so 8.0 is gone for good unless the pressure climbs that high again. With the maximum seeded only once, 8.0 survives the second batch, because neither 4.0 nor 4.5 exceeds it.

The same condition fails in the other direction too. If no samples arrive until the countdown has moved, the seeding never happens and _maxP keeps the default of a double, which is 0. For gauge readings of -20 and -18 the comparison _maxP < pluseValue is never true, so the result claims a maximum of 0 that was never measured. Seeding from the first real sample gives -20, then -18, whenever that sample happens to arrive.

The time of the maximum has its own fault. Within the loop it is computed as _startTime plus _actualCount * 0.1, and _actualCount covers only the samples counted before the current batch. Every peak in a batch is therefore dated to the start of that batch. With 50 samples already counted and the peak at the seventh sample of a batch, the present code records 5.0 s after the start, while the data row for that reading is written with 5.7 s. The seeding branch uses the wall clock instead, so two different time bases are mixed. I want one time per sample, taken after _runningPointX has advanced and used for both the row and the maximum, which gives 5.7 s in both.

For the seeding I use an explicit marker that says whether a sample has been taken yet. Testing _actualCount for zero looks tempting, but that count stays at zero for the whole first batch, so a bare check inside the loop would reseed on each of its samples and keep the last one rather than the largest. Reading the maximum back from the data collector would probably give the value, but not obviously the time that goes with it. A small method that takes a value and its time and updates both together keeps the pair consistent, and it states the rule in one place.

This also makes the separate gauge and absolute conversion in the seeding branch unnecessary. The loop has already converted the sample into pluseValue by the time the maximum is considered, so the first sample goes through the same path as all the others. The comparison stays strict, so when two readings tie, the earlier one keeps its time. A higher reading still replaces the maximum immediately, as it does now.

The refresh code needs the same care. Both the delegate in the loop and Print_Proc format _maxP into lblMaxValue regardless of whether anything has been measured, so a run still waiting for its first sample shows a formatted 0. Both places should leave the label alone until a maximum exists. I assign the value and the time before setting the marker, so the marker never announces a maximum that is not yet in place.

Nothing changes for code that opens the form. ConfigrationForm constructs it with a name, an operator and a test time, and that constructor stays as it is. The data rows keep their text, separator and time, since the sample time is the same expression as before, only held in a local variable. What does change is the value and time of the maximum, and those probably end up in the saved header, so new results can differ from what the present logic would have stored for the same readings.

A test should pin down four things: a peak in the first batch survives a lower second batch; a run whose samples begin late and are all negative reports the largest of them and not 0; a peak in the middle of a batch gets the time of its own row; and two equal peaks keep the earlier time. I would also check that lblMaxValue keeps its previous text on a refresh before any sample has arrived.

@@ -90,6 +90,12 @@
         //最大压力值
         private double _maxP;
 
+        /// <summary>
+        /// False until the first sample of the run has been taken into the maximum. Before that,
+        /// _maxP and _maxPTime hold no reading.
+        /// </summary>
+        private bool _hasMaxP = false;
+
         private string _dataFilePath;
 
         //剩余测试时间
@@ -460,6 +466,20 @@
                 Native.CeSetThreadAffinity(hThread, 0x1);
             }
 
+        }
+
+        /// <summary>
+        /// Takes one sample, already converted to the displayed pressure type, into the running
+        /// maximum. The first sample of the run always becomes the maximum; later ones replace it
+        /// only when they are higher, so equal peaks keep the earlier time.
+        /// </summary>
+        private void UpdateMaxPressure(double value, DateTime time) {
+            if (!_hasMaxP || _maxP < value) {
+                _maxP = value;
+                _maxPTime = time;
+                // Set last, so the flag never announces a maximum that is not stored yet.
+                _hasMaxP = true;
+            }
         }
 
         /// <summary>
@@ -490,19 +510,6 @@
                     bool gotData = IPM.Entity.GetContinuousLiveData(out tempDatas);
                     if (gotData) {
                         if (tempDatas.Count > 0) {
-                            // While the countdown still equals the test time, the maximum and its
-                            // time are reset from the first sample of the batch.
-                            if (_remainTestTime == _testTimeSeconds) {
-                                if (IPM.Entity.PType == IPM.Entity.InnerRange.PType)
-                                    _maxP = tempDatas[0];
-                                else {
-                                    if (IPM.Entity.InnerRange.PType == PressureType.Absolute)
-                                        _maxP = tempDatas[0] - IPM.Entity.GetPressureTypeDelta();
-                                    else
-                                        _maxP = tempDatas[0] + IPM.Entity.GetPressureTypeDelta();
-                                }
-                                _maxPTime = DateTime.Now;
-                            }
                             for (int i = 0; i < tempDatas.Count; i++) {
                                 double pluseValue;
                                 // Converts between gauge and absolute when the displayed type
@@ -517,21 +524,20 @@
                                         pluseValue = tempDatas[i] + IPM.Entity.GetPressureTypeDelta();
                                 }
 
-                                //最大值
-                                if (_maxP < pluseValue) {
-                                    _maxP = pluseValue;
-                                    // The time of the maximum is estimated from the samples
-                                    // counted before this batch, at 0.1 s each.
-                                    _maxPTime = _startTime.AddSeconds(_actualCount * 0.1);
-                                }
-
                                 // Samples are assumed to be 0.1 s apart, so ten samples move the X
                                 // position by one second.
                                 _runningPointX += 0.1;
+                                // One time per sample, shared by the maximum and the CSV row, so
+                                // both name the same moment for the same reading.
+                                DateTime sampleTime = _startTime.AddSeconds(_runningPointX);
+
+                                //最大值
+                                UpdateMaxPressure(pluseValue, sampleTime);
+
                                 // Each row has a leading space, the sample time, the separator and
                                 // the value formatted to the configured decimals.
                                 if (_streamWriter != null)
-                                    _streamWriter.WriteLine(String.Format(" {1}{0}{2}", CsvFormatEx.ListSeparator.Symbol, ((DateTimeEx)(_startTime.AddSeconds(_runningPointX))).ToLongDateTimeString(), CsvFormatEx.FormatNumberText(TextConverter.Format(pluseValue, _decimals))));
+                                    _streamWriter.WriteLine(String.Format(" {1}{0}{2}", CsvFormatEx.ListSeparator.Symbol, ((DateTimeEx)(sampleTime)).ToLongDateTimeString(), CsvFormatEx.FormatNumberText(TextConverter.Format(pluseValue, _decimals))));
 
                                 _pressureDCollector.AddDataPoint(new DPoint(_runningPointX, pluseValue));
                             }
@@ -562,7 +568,9 @@
                         int t2 = Native.GetTickCount();
                         if (_remainTestTime >= 0)
                             lblTime.Text = Helper.GetTimeStr(_remainTestTime);
-                        lblMaxValue.Text = TextConverter.Format(_maxP, _decimals);
+                        // No maximum is shown until a sample has been measured.
+                        if (_hasMaxP)
+                            lblMaxValue.Text = TextConverter.Format(_maxP, _decimals);
                         // After 1800 s the X axis grows to the next multiple of 1800. For example,
                         // at 2000 s it becomes (1 + 1) * 1800 = 3600.
                         if (_runningSeconds > 1800)
@@ -800,7 +808,9 @@
             int t1 = Native.GetTickCount();
             if (_remainTestTime >= 0)
                 lblTime.Text = Helper.GetTimeStr(_remainTestTime);
-            lblMaxValue.Text = TextConverter.Format(_maxP, _decimals);
+            // No maximum is shown until a sample has been measured.
+            if (_hasMaxP)
+                lblMaxValue.Text = TextConverter.Format(_maxP, _decimals);
             if (_runningSeconds > 1800)
                 _loggerChart.UpdateXAxis(0, (_runningSeconds / 1800 + 1) * 1800);
             var min = _pressureDCollector.YMin - 1;
